Losing a round can leave a reset pending that fires later, in the middle of the next round. EndGame does not check whether a round is still running, so each extra call queues another delayed reset. If the player starts a new round before that reset fires, the game tears down the running round. A round should end, and the game reset, only once.

EndGame always sets IsPlaying to false, hides the hint, resets the spawner, stops the controller and octopus, shows endMessage, and then calls Invoke("ResetGame", 8f). Nothing in EndGame checks whether a round is actually running. A second call after the round has ended, such as a repeated catch report from the player state, is handled exactly like the first and queues another ResetGame. WinGame does the same with a 10 second delay. ResetGame sets ready back to true, so the first pending reset lets the player start again while the later one is still queued. When that stale reset fires, it hides the growth bar, moves the player back to the origin, resets the octopus and spawner, and sets ready to true again, all while IsPlaying is still true.

Take two examples. EndGame runs at time t and again at t + 3, so resets are queued for t + 8 and t + 11. The first reset makes the game ready, and the player starts at t + 9. At t + 11 the second reset wipes the running round. A call to EndGame one second after WinGame does the same thing: it queues a reset for t + 9 alongside the win's reset at t + 10, and it also puts the end message on top of the win message. With the new behaviour, both follow-up EndGame calls return at once because IsPlaying is already false. Only one reset stays queued, and the round that starts after it is left alone.

I fix this in two places. First, EndGame returns right away when no round is running. A round can only be lost once, and the first call has already done all the teardown, so skipping the rest loses nothing. Second, ResetGame cancels any other pending ResetGame invokes, so each ending leads to one reset even if a second one was queued some other way. ResetGame also refuses to run while IsPlaying is true, because a reset that arrives during a round can only be stale. Start calls ResetGame before any round exists, so that first call still gets through. I considered guarding StartGame instead by cancelling invokes there, but the real problem is that the teardown runs twice. Putting the checks where a round ends and where the reset runs keeps each one next to the state it protects.

WinGame is private and is only reached from NextGrowthIteration inside the IsPlaying branch of Update, so it needs no guard of its own. CancelInvoke finds its target by the name string, like Invoke, so renaming ResetGame would silently break it too. I say so in a comment.

A test should call EndGame twice and check that ResetGame runs once, after the first 8 second delay. It should also check that a round started after that reset keeps running past the moment a second reset would have fired.

@@ -115,6 +115,14 @@
 
     public void EndGame()
     {
+        // A round can only be lost while it is running. Once it has ended in a loss or a win, a
+        // reset is already pending, and running the teardown again would show the end message a
+        // second time and queue another reset that could fire in the middle of the next round.
+        if (!IsPlaying)
+        {
+            return;
+        }
+
         IsPlaying = false;
         playerHint.HideHint();
         ItemSpawner.Instance.Reset();
@@ -142,6 +150,16 @@
 
     private void ResetGame()
     {
+        // A reset that arrives while a round is running is stale and would tear down the game in
+        // progress, so it is ignored.
+        if (IsPlaying)
+        {
+            return;
+        }
+
+        // Drop any other pending reset so each ending resets the game only once. Like Invoke,
+        // CancelInvoke finds the method by its name string.
+        CancelInvoke("ResetGame");
         playerHint.HideHint();
         growthBar.gameObject.SetActive(false);
         currentSeconds = 0f;
